The test stand-in update server can only serve files that exist. A request for any other path throws inside its loop, which quietly ends the listener: that request and all later ones go unanswered. As a result there is no test for what Form1 does when the server lacks a file. The tests also cannot see which files Form1 actually fetched, so "downloads nothing" is checked only by looking at the folder. The stand-in should answer missing files the way a real server would, record the requests, and the tests should use both.

The constructor starts an HttpListener on 127.0.0.1:18081 and runs a background loop that maps each request path onto a file under update-server, then writes the bytes back. The loop calls File.ReadAllBytes unconditionally. For a path like "/readme.txt" that works. For "/missing/version.json", File.ReadAllBytes throws DirectoryNotFoundException. That exception escapes the lambda and faults the Task, and nobody observes it. The request is never closed, and because the loop has ended, no later GetContext call is made. Form1 would then hang waiting on a connection that never answers. A real server would have returned 404. So the case "server is up but the file is missing" is untestable today. It is also different from the unreachable-port case the third test covers.

The same loop has a smaller problem at shutdown. Dispose calls server.Close(), and the blocked GetContext then throws HttpListenerException, or ObjectDisposedException if the loop comes back around after the close. Each test leaves behind a faulted task this way. It is harmless but untidy. I want the loop to end on its own once the listener is closed.

The plan for the server has three parts. Guard GetContext and return quietly on those two exceptions. Check File.Exists before reading, and set StatusCode to 404 for a missing file. Put every request path into a ConcurrentQueue<string> field before answering. The queue has to be thread-safe because the listener thread fills it while the test thread reads it after Application.Run returns. ConcurrentQueue avoids a hand-rolled lock and needs one new using for System.Collections.Concurrent. xUnit creates a fresh class instance per test, so each test sees only its own requests without any clearing.

With the log in place, the existing tests can get sharper without loosening anything. UpdatesFromTheServer can also assert that "/readme.txt" was requested. That ties the copied file to an actual download and not to something left on disk, though the constructor already deletes readme.txt. CurrentVersionDownloadsNothing currently checks only that the run does not time out and that readme.txt is absent. It can also assert that "/readme.txt" was never requested and that no plugins directory appeared. That matches its comment that the form closes before any download. UnreachableServerKeepsTheVersion points Form1 at 18082, so the 18081 listener should see nothing at all. Assert.Empty on the log pins that down. I also add that no readme.txt was written.

I considered asserting the exact set of requests in the current-version case, for example a single request for the version file. The only hint at that file's name is the example in the comment, so the claim would rest on a guess about Form1's protocol. Checking that the download file was not fetched is what the test's name promises, and it stays true regardless of how the version check is named.

The new case points Form1 at "http://127.0.0.1:18081/missing/" with version "1". There is no missing folder under update-server, so every request Form1 makes now gets a 404 and not a hang. What should hold afterwards: at least one request under "/missing/" arrived, which proves Form1 really talked to this server; readme.txt and plugins do not exist; and the saved version is still "1". The last point matters most. An updater that records the new version after a failed fetch would never retry.

I do not know what Form1 puts in labelStatus after an HTTP error. It probably shows a message as it does for the connection error, and it may stay open. So the test cannot stop on a specific text and must not assert on Run's return value. It may end by timeout. Waiting the full 30 s for that would make the suite slow, so Run gets an optional seconds parameter with a default of 30. The existing calls keep their behaviour, and the new test passes 10. The comment above Run says "after 30 s", so I change it to name the parameter and its default.

Some edge cases. Path.Combine with "missing/version.json" keeps the forward slash. That works on Windows, and File.Exists on it simply returns false, so the 404 branch is taken and not an exception. If a request arrives while Close is running, the response may fail to send, but the loop then exits through the caught exceptions on its next GetContext. The while condition uses server.IsListening, so a closed listener also ends the loop without entering GetContext at all.

Two requests show the before and after. Under the current code, "/readme.txt" returns the file's bytes and "/missing/version.json" kills the loop and leaves the client waiting. Under the new code, "/readme.txt" returns the same bytes and is queued. "/missing/version.json" is queued, answered with status 404 and an empty body, and the loop goes on to the next request.

Nothing that other code relies on changes. Form1Tests is only run by xUnit, Run and SavedVersion stay private, and the config file Run writes is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -12,6 +13,8 @@
     private static readonly string exe = typeof(Form1).Assembly.Location;
     private static readonly string folder = Path.GetDirectoryName(exe);
     private readonly HttpListener server = new HttpListener();
+    // Every request path the stand-in received during this test, in arrival order.
+    private readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
     // Serves the stand-in's files, copied beside the tests, on this machine.
     public Form1Tests()
@@ -20,13 +23,34 @@
         server.Start();
         Task.Run(() =>
         {
-            while (true)
+            while (server.IsListening)
             {
-                HttpListenerContext context = server.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = server.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // Dispose closed the listener while it waited.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                string path = context.Request.Url.AbsolutePath;
+                requested.Enqueue(path);
                 // The request path, minus its leading slash, names the file under update-server,
-                // e.g. "/version.json" serves update-server/version.json.
-                byte[] data = File.ReadAllBytes(Path.Combine(folder, "update-server", context.Request.Url.AbsolutePath.Substring(1)));
-                context.Response.OutputStream.Write(data, 0, data.Length);
+                // e.g. "/version.json" serves update-server/version.json; any other path gets 404.
+                string file = Path.Combine(folder, "update-server", path.Substring(1));
+                if (File.Exists(file))
+                {
+                    byte[] data = File.ReadAllBytes(file);
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                }
+                else
+                    context.Response.StatusCode = 404;
                 context.Response.Close();
             }
         });
@@ -43,15 +67,16 @@
     }
 
     // Writes updata.exe.config, runs Form1 as Program.cs does, and closes it when the status line
-    // satisfies stop, or after 30 s. Returns the last status line, or "timeout".
-    private static string Run(string url, string version, Func<string, bool> stop)
+    // satisfies stop, or after the given seconds (30 by default). Returns the last status line, or
+    // "timeout".
+    private static string Run(string url, string version, Func<string, bool> stop, int seconds = 30)
     {
         // Form1 reads this file through OpenExeConfiguration, so it sets both the server url and
         // the installed version for the run.
         File.WriteAllText(exe + ".config", "<configuration><appSettings><add key=\"url\" value=\"" + url + "\" /><add key=\"version\" value=\"" + version + "\" /></appSettings></configuration>");
         var form = new Form1(true);
         string last = null;
-        DateTime deadline = DateTime.Now.AddSeconds(30);
+        DateTime deadline = DateTime.Now.AddSeconds(seconds);
         var timer = new Timer { Interval = 100, Enabled = true };
         timer.Tick += (s, e) =>
         {
@@ -81,6 +106,7 @@
         Assert.True(File.Exists(Path.Combine(folder, "plugins", "plugin.txt")));
         Assert.True(File.Exists(Path.Combine(folder, "plugins", "docs", "help.txt")));
         Assert.Equal("2", SavedVersion());
+        Assert.Contains("/readme.txt", requested);
     }
 
     [Fact]
@@ -89,6 +115,20 @@
         // Version 2 matches the server's code, so the form closes itself before any download.
         Assert.NotEqual("timeout", Run("http://127.0.0.1:18081/", "2", s => false));
         Assert.False(File.Exists(Path.Combine(folder, "readme.txt")));
+        Assert.False(Directory.Exists(Path.Combine(folder, "plugins")));
+        Assert.DoesNotContain("/readme.txt", requested);
+    }
+
+    [Fact]
+    public void MissingFilesOnTheServerKeepTheVersion()
+    {
+        // The stand-in has no missing folder, so every request under it is answered with 404.
+        // Form1 may stay open after the error, so the run may end by the shorter timeout.
+        Run("http://127.0.0.1:18081/missing/", "1", s => false, 10);
+        Assert.Contains(requested, p => p.StartsWith("/missing/"));
+        Assert.False(File.Exists(Path.Combine(folder, "readme.txt")));
+        Assert.False(Directory.Exists(Path.Combine(folder, "plugins")));
+        Assert.Equal("1", SavedVersion());
     }
 
     [Fact]
@@ -98,5 +138,7 @@
         // predicate closes it once the message appears.
         Assert.StartsWith("无法连接", Run("http://127.0.0.1:18082/", "1", s => s.StartsWith("无法连接")));
         Assert.Equal("1", SavedVersion());
+        Assert.False(File.Exists(Path.Combine(folder, "readme.txt")));
+        Assert.Empty(requested);
     }
 }
